The boolean operations decide whether two faces coincide using one fixed distance of 1e-5 units, yet mesh input arrives in single precision. Near 1000 units neighbouring representable values are already about 6e-5 apart, so faces meant to touch can miss each other, leaving double walls after a union or a thin skin after a cut. Callers should be able to choose the matching distance for each union, subtract or intersect, and to ask which distance suits two given meshes. Omitting it must behave exactly as today. Distances below today's, or not finite, should be refused with an argument error.

Every decision about whether geometry touches comes down to one private constant, Eps, set to 1e-05. Split compares the signed distance of each vertex from a plane with it and labels the vertex Front, Back or Coplanar. Overlap adds it to the bounding box comparisons that decide whether two operands need merging at all. Nothing in Union, Subtract or Intersect lets a caller influence it.

The number is absolute, while the error in the input is not. Triangles come in as Vector3, so coordinates are floats, and the gap between neighbouring floats grows with magnitude. Between 512 and 1024 that gap is 2^-14, roughly 0.000061, which is six times Eps. Two faces meant to share a plane, but reached through slightly different arithmetic, can therefore differ by the smallest amount a float can express and still be treated as separate surfaces. Doing the later work in double does not recover the lost agreement.

Take two boxes with the same cross-section, one ending at x = 1000 and the next starting one float step later, at about 1000.000061. In Overlap the test bmn.X <= amx.X + Eps becomes 1000.000061 <= 1000.00001, which is false. Union then takes its shortcut and concatenates the polygons. The result keeps both end walls inside what should be one solid, a hair apart, and nothing tells the caller that the merge did not happen.

Fixing the box test alone is not enough. If those operands did reach the trees, the first box's end wall would be measured against the second box's wall plane, whose normal points towards negative x. The signed distance is about +0.000061, larger than Eps, so the wall is Front and survives. The same value has to govern both the box test and the vertex classification, otherwise an operation passes one gate only to fail at the other.

So I give the three operations an optional trailing tolerance that defaults to Eps, and carry it down to Overlap, Split and the nodes. With 0.000244 in the example, the box test reads 1000.000061 <= 1000.000244 and holds. The wall's distance of 0.000061 now falls inside the band, so it is Coplanar. Its normal opposes the plane's, so ClipPolygons puts it in the back list, where a node without a back child discards it. The doubled wall goes away.

Raising the constant for everybody would be shorter, but it changes results for small, precise models that work well at 1e-5. Scaling the distance automatically inside each operation has the same drawback: existing calls would silently begin to produce different meshes at large coordinates. The solid builder already passes a colour as the third argument to Subtract and Intersect and only two arguments to Union, so a new last parameter with a default leaves those calls compiling and classifying as they do now.

A bare number is awkward to choose well, since the right value depends on where the meshes sit and not on how large they are. I therefore also offer ToleranceFor, which looks at the largest absolute coordinate in either mesh, measures the float step there and allows four of them. Four is a judgement: each operand can be off by rounding on several axes, and a tilted plane combines those errors. It is a practical allowance and not a proven bound, so the caller remains free to pass something else.

For the boxes above, with the largest coordinate at 1010, the step is 0.00006103515625 and four of them make 0.000244140625. For a pair whose coordinates stay within 10, the step is about 0.00000095, four make about 0.0000038, and the maximum with Eps brings the answer back to 1e-05. Small models thus get the same distance they have today even when a caller always asks for a suggestion. Empty meshes are skipped, because their bounds are not meaningful, and two empty ones simply give the default.

The suggestion stays separate from the operations instead of hiding behind a special value such as a negative tolerance. cutColor already uses a negative number to mean that nothing was chosen, but a distance that secretly means "work it out" would make the accepted range harder to explain. Keeping it explicit also lets a caller compute one tolerance for a scene and reuse it across a series of cuts, which should be steadier than a value drifting from one step to the next.

I do not accept a tolerance below Eps. The tree takes its splitting planes from the faces themselves, and building only makes progress when a face is recognised as lying on its own plane. With zero, ordinary rounding in the normal could put that face in front of its own plane and send it down to a new node that picks the same plane again, without end. Nobody needs a tighter distance for the problem at hand, so making the default the floor removes that risk cheaply.

NaN deserves the same refusal. The comparisons in Overlap would be false for it, so any two meshes would look disjoint and the operation would return nonsense without complaint. Writing the check as a negated "at least" catches NaN together with small values, and infinity is rejected separately. The check runs ahead of the empty and disjoint shortcuts, so a bad argument fails the same way whatever meshes accompany it. The default equals the floor and passes.

Each node holds the tolerance it was created with, and the children made during Build receive the same one. The alternative is to pass it through every ClipTo, ClipPolygons and Build call, which widens several signatures and allows one tree to be built with one distance and clipped with another. Both trees in an operation are created from the same argument, so they agree by construction. Flipping or swapping children does not touch the value.

There is a cost to a looser distance, and the doc comments should say so. Detail thinner than the tolerance can be treated as lying on a neighbouring surface, so a pocket 0.0001 deep may disappear at 0.000244. Nor does the tolerance move any vertices: in the box example the doubled wall is removed, but the side faces still end one float step apart. Closing that hairline would be welding, a different job that I leave out.

A test should pin the pair of boxes near 1000: a default union keeps every input triangle, walls included, while one using the suggested distance has no face left at the joint. A subtract whose tool stops one float step short of the far face is the natural second case, where the thin skin should go. I would also check that the suggestion is 1e-05 for small meshes, that passing 1e-05 explicitly matches leaving it out, and that zero, NaN and infinity throw for all three operations, including with an empty operand.

@@ -12,26 +12,59 @@
 /// </summary>
 public static class MeshCsg
 {
+    /// <summary>
+    /// Default, and smallest accepted, distance within which a vertex counts as lying on a plane.
+    /// There is a floor because <see cref="Node.Build"/> takes its planes from the faces and only
+    /// terminates when a face is recognised as lying on its own plane.
+    /// </summary>
     private const double Eps = 1e-05;
+    /// <summary>Float steps <see cref="ToleranceFor"/> allows between faces meant to coincide.</summary>
+    private const int FloatSteps = 4;
     private const int Coplanar = 0;
     private const int Front = 1;
     private const int Back = 2;
     private const int Spanning = 3;
 
     /// <summary>
+    /// Tolerance that suits <paramref name="a"/> and <paramref name="b"/> together: a few float steps
+    /// at their largest coordinate, and never less than the default of 1e-5.
+    /// </summary>
+    public static double ToleranceFor(Mesh a, Mesh b)
+    {
+        double reach = 0;
+        foreach (var m in new[] { a, b })
+        {
+            if (m.IsEmpty) continue;
+            (V mn, V mx) = m.Bounds();
+            reach = Math.Max(reach, Math.Max(Largest(mn), Largest(mx)));
+        }
+        // Input vertices are floats, so their rounding grows with the distance from the origin.
+        double step = MathF.BitIncrement((float)reach) - (float)reach;
+        return Math.Max(Eps, FloatSteps * step);
+        static double Largest(V v) => Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+    }
+
+    private static void CheckTolerance(double tolerance)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(tolerance >= Eps) || double.IsInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and at least 1e-5.");
+    }
+
+    /// <summary>
     /// Split <c>p</c> against <c>pl</c>, appending to <c>coFront</c>/<c>coBack</c> (coplanar) or <c>front</c>/<c>back</c> (ported
     /// csg.js). The spanning case walks each edge once and emits onto both sides as it goes.
     /// </summary>
-    private static void Split(Plane pl, Poly p, List<Poly> coFront, List<Poly> coBack, List<Poly> front, List<Poly> back)
+    private static void Split(Plane pl, Poly p, List<Poly> coFront, List<Poly> coBack, List<Poly> front, List<Poly> back, double tolerance)
     {
         int type = 0;
         var ty = new int[p.Vs.Count];
         for (int i = 0; i < p.Vs.Count; i++)
         {
-            // Plane normals are unit length, so t is a signed distance and Eps is a distance of
-            // 1e-5 units.
+            // Plane normals are unit length, so t is a signed distance and tolerance is a distance
+            // in the same units.
             double t = pl.N.Dot(p.Vs[i]) - pl.W;
-            int ti = t < -Eps ? Back : (t > Eps ? Front : Coplanar);
+            int ti = t < -tolerance ? Back : (t > tolerance ? Front : Coplanar);
             // Front and Back are single bits, so a polygon with vertices on both sides ORs to
             // Spanning (3), while coplanar vertices add nothing.
             type |= ti; ty[i] = ti;
@@ -66,30 +99,32 @@
     /// True when the two meshes' axis-aligned bounds overlap (within tolerance). Disjoint operands
     /// skip the clone, BSP build and clip passes entirely.
     /// </summary>
-    private static bool Overlap(Mesh a, Mesh b)
+    private static bool Overlap(Mesh a, Mesh b, double tolerance)
     {
         (V amn, V amx) = a.Bounds();
         (V bmn, V bmx) = b.Bounds();
-        // Boxes that only touch within Eps still count as overlapping, so faces meeting on a
-        // shared plane go through the merge.
-        return amn.X <= bmx.X + Eps && bmn.X <= amx.X + Eps
-            && amn.Y <= bmx.Y + Eps && bmn.Y <= amx.Y + Eps
-            && amn.Z <= bmx.Z + Eps && bmn.Z <= amx.Z + Eps;
+        // Boxes that only touch within the tolerance still count as overlapping, so faces meeting
+        // on a shared plane go through the merge.
+        return amn.X <= bmx.X + tolerance && bmn.X <= amx.X + tolerance
+            && amn.Y <= bmx.Y + tolerance && bmn.Y <= amx.Y + tolerance
+            && amn.Z <= bmx.Z + tolerance && bmn.Z <= amx.Z + tolerance;
     }
 
     /// <summary>
     /// Union <c>a ∪ b</c> as csg.js defines it (<c>Node.union</c>, the one that removes coincident
     /// faces): clip each tree to the other, clip the inverted second tree again, build. Disjoint
-    /// operands are simply concatenated.
-    /// </summary>
-    public static Mesh Union(Mesh a, Mesh b)
-    {
+    /// operands are simply concatenated. Faces within <paramref name="tolerance"/> of each other
+    /// count as coincident (see <see cref="ToleranceFor"/>); vertices are not moved.
+    /// </summary>
+    public static Mesh Union(Mesh a, Mesh b, double tolerance = Eps)
+    {
+        CheckTolerance(tolerance);
         // Returns b itself, not a copy.
         if (a.IsEmpty) return b;
         // Disjoint meshes are concatenated without copying, so the result shares Poly objects with
         // both inputs.
-        if (b.IsEmpty || !Overlap(a, b)) return new Mesh([.. a.Polys, .. b.Polys]);
-        var A = new Node(Clone(a)); var B = new Node(Clone(b));
+        if (b.IsEmpty || !Overlap(a, b, tolerance)) return new Mesh([.. a.Polys, .. b.Polys]);
+        var A = new Node(tolerance, Clone(a)); var B = new Node(tolerance, Clone(b));
         A.ClipTo(B); B.ClipTo(A);
         // Inverting B around the second clip removes B's faces that coincide with A's, so a shared
         // face appears only once.
@@ -98,13 +133,18 @@
         return new Mesh(A.AllPolygons());
     }
 
-    /// <summary>Subtract <c>b</c> from <c>a</c>. A non-negative <paramref name="cutColor"/> recolors <c>b</c>'s faces, which become the cut surface.</summary>
-    public static Mesh Subtract(Mesh a, Mesh b, int cutColor = -1)
-    {
+    /// <summary>
+    /// Subtract <c>b</c> from <c>a</c>. A non-negative <paramref name="cutColor"/> recolors <c>b</c>'s
+    /// faces, which become the cut surface. Faces within <paramref name="tolerance"/> of each other
+    /// count as coincident, so a cut shallower than that may vanish (see <see cref="ToleranceFor"/>).
+    /// </summary>
+    public static Mesh Subtract(Mesh a, Mesh b, int cutColor = -1, double tolerance = Eps)
+    {
+        CheckTolerance(tolerance);
         // Returns a itself when nothing can be removed.
-        if (a.IsEmpty || b.IsEmpty || !Overlap(a, b)) return a;
+        if (a.IsEmpty || b.IsEmpty || !Overlap(a, b, tolerance)) return a;
         // Recoloring b here is what makes the cut faces carry cutColor after ToGroups.
-        var A = new Node(Clone(a)); var B = new Node(Clone(b, cutColor));
+        var A = new Node(tolerance, Clone(a)); var B = new Node(tolerance, Clone(b, cutColor));
         // Subtract is the complement of (complement of A) ∪ B; the final Invert below restores
         // outward winding.
         A.Invert(); A.ClipTo(B); B.ClipTo(A); B.Invert(); B.ClipTo(A); B.Invert();
@@ -112,11 +152,16 @@
         return new Mesh(A.AllPolygons());
     }
 
-    /// <summary>Intersect <c>a ∩ b</c>. A non-negative <paramref name="cutColor"/> recolors <c>b</c>'s faces.</summary>
-    public static Mesh Intersect(Mesh a, Mesh b, int cutColor = -1)
-    {
-        if (a.IsEmpty || b.IsEmpty || !Overlap(a, b)) return new Mesh(new List<Poly>());
-        var A = new Node(Clone(a)); var B = new Node(Clone(b, cutColor));
+    /// <summary>
+    /// Intersect <c>a ∩ b</c>. A non-negative <paramref name="cutColor"/> recolors <c>b</c>'s faces.
+    /// Faces within <paramref name="tolerance"/> of each other count as coincident (see
+    /// <see cref="ToleranceFor"/>).
+    /// </summary>
+    public static Mesh Intersect(Mesh a, Mesh b, int cutColor = -1, double tolerance = Eps)
+    {
+        CheckTolerance(tolerance);
+        if (a.IsEmpty || b.IsEmpty || !Overlap(a, b, tolerance)) return new Mesh(new List<Poly>());
+        var A = new Node(tolerance, Clone(a)); var B = new Node(tolerance, Clone(b, cutColor));
         // Same pattern for intersection: the union of both complements, inverted at the end, with
         // B's inversions keeping its pieces oriented like A's.
         A.Invert(); B.ClipTo(A); B.Invert(); A.ClipTo(B); B.ClipTo(A);
@@ -180,7 +225,10 @@
     {
         private Plane? _plane; private List<Poly> _polys = new(); private Node? _front, _back;
 
-        public Node(List<Poly>? polys = null) { if (polys != null) Build(polys); }
+        // Shared by every node of a tree, so building and clipping classify alike.
+        private readonly double _tolerance;
+
+        public Node(double tolerance, List<Poly>? polys = null) { _tolerance = tolerance; if (polys != null) Build(polys); }
 
         public void Invert()
         {
@@ -199,7 +247,7 @@
             // Passing nf and nb as both the coplanar and the side lists sends a coplanar polygon
             // to the side its normal faces, so a face lying on the other solid's surface is kept
             // or dropped by its orientation.
-            foreach (var p in polys) Split(_plane, p, nf, nb, nf, nb);
+            foreach (var p in polys) Split(_plane, p, nf, nb, nf, nb, _tolerance);
             nf = _front != null ? _front.ClipPolygons(nf) : nf;
             nb = _back != null ? _back.ClipPolygons(nb) : new List<Poly>();   // discard inside the other solid
             nf.AddRange(nb);
@@ -234,9 +282,9 @@
                 var front = new List<Poly>(); var back = new List<Poly>();
                 // Coplanar pieces from either side stay at this node; only strictly front or back
                 // pieces descend.
-                foreach (var p in ps) Split(node._plane!, p, node._polys, node._polys, front, back);
-                if (front.Count > 0) work.Push(((n._front ??= new Node()), front));
-                if (back.Count > 0) work.Push(((n._back ??= new Node()), back));
+                foreach (var p in ps) Split(node._plane!, p, node._polys, node._polys, front, back, _tolerance);
+                if (front.Count > 0) work.Push(((n._front ??= new Node(_tolerance)), front));
+                if (back.Count > 0) work.Push(((n._back ??= new Node(_tolerance)), back));
             }
         }
     }
